Race sounds always play at full volume and there is no way to turn them down or off. Every source is created at Unity's default volume and nothing ever changes it, so a settings screen or a player who wants silence has nothing to hook into. The race sound controller should offer a mute switch and a master volume, keep separate levels for UI clicks, effects and race results that designers can tune, and remember the player's choice between sessions. Calling mute or volume before the sources exist should also work.

The controller builds its five AudioSources in Init and then only sets `loop` on them. It never touches `volume` or `mute`, so every clip plays at the AudioSource default of full volume and unmuted. There is no public member a settings screen could call to quiet the race. The UI click, nitro, pickup, crash and result sounds all share the same fixed level, and a designer who finds the crash clips too loud next to the result jingle has to re-export the audio.

The feature I want is a player-facing mute and master volume, plus three designer-facing channel levels: UI, effects and result. The mapping follows the sources that already exist. UISource belongs to the UI channel and ResultSource to the result channel. NitroSource, PickupSource and CrashSource all carry in-race effects, so they share the effects channel. Each source's final volume is the master volume times its channel level. Mute is applied separately through `AudioSource.mute`.

I mute the sources rather than skip playback in PlayClip, and I have a concrete reason. The nitro sequence depends on `Update` counting `NitroTouchTimer` past 0.659 and then switching NitroSource to the looping clip. If muting meant not calling Play, a player who unmutes halfway through a nitro boost would hear nothing until the next EnableNitro. Muting the source keeps the state machine running exactly as today. The loop starts on time, and unmuting mid-boost brings the looping sound back at once. It also means PlayClip, EnableNitro and DisableNitro do not change at all.

The settings have to survive a restart, or a mute toggle is of little use. I store them in PlayerPrefs under two new keys, one int for mute and one float for master volume. These keys are new, so no saved data already relies on them. The defaults are unmuted and a volume of 1. A player with no stored values therefore gets a volume of 1 × 1 = 1 and no mute on every source, which is exactly what the sources have today. The channel levels are public inspector fields with a 0–1 Range, not prefs. They are design values, and they also default to 1.

Ordering matters because of how the controller starts up. Awake publishes the singleton, and Init is called later from the race setup code. Until Init runs there are no sources. Loading the prefs in Awake means the stored state is known as soon as `Instance` is available. A settings screen that calls SetMuted before the race has built its sources only updates the stored state, and Init applies it when it creates them. ApplyVolume therefore returns early while the source array is still null. This is not a defensive check bolted on. It is how the call before Init is meant to behave.

To keep one list of sources, the local array that Init builds for the loop setup becomes a field. Init fills it, sets `loop = false` on each source as before, and then calls ApplyVolume. ApplyVolume uses the same array to set `mute` on every source. The order inside the array stays as it is. It does not matter for the loop setup, but I see no reason to change it.

SetMasterVolume clamps its argument with Mathf.Clamp01 before it stores or applies it. Awake clamps the loaded value the same way, in case the pref was written by something else. Suppose a caller passes 1.7. The value is stored and applied as 1, so nothing can push a source above its natural level. A negative value becomes 0. For a worked example, take EffectsVolume at 0.8 in the inspector and SetMasterVolume(0.5). Today the crash source plays at 1. Afterwards it plays at 0.5 × 0.8 = 0.4, while UISource with UIVolume left at 1 plays at 0.5. With SetMuted(true), every source reports `mute` true, but NitroSource still switches to the loop clip after the timer passes 0.659.

Each setter writes its pref and calls PlayerPrefs.Save right away. These are rare, user-driven calls from a menu, and saving immediately means a crash or a forced quit on mobile cannot lose the choice. SetMuted, ToggleMute and SetMasterVolume all end by calling ApplyVolume, so a change made during a race takes effect on sources that are already playing. I read back the state through `Muted` and `MasterVolume` properties that have only getters. Writes then always go through the setters that persist and apply.

The channel fields are plain public floats, so a designer can change them in the inspector while the game runs. I add OnValidate to call ApplyVolume so those edits are heard at once. In edit mode, or before Init, the source array is null and the method just returns. It needs no extra handling.

I also considered a pause feature through AudioSource.Pause, and routing the sources through an AudioMixer with exposed parameters. Pausing is a separate concern, and this controller only knows about its own five sources. A mixer would need an asset and a reference that this component does not have, and it would be overkill for five sources on one GameObject. Setting `volume` and `mute` directly stays in the file's own style and needs nothing outside UnityEngine, which is already imported.

Outside callers do not need to change. The race code probably still calls Init, PlayCrash, PlayNitroPickup, EnableNitro and DisableNitro, and the UI code calls PlayRaceResult. All of these keep their signatures and behaviour. The header comment describes how the sources are created and how nitro works. I extend it to say where mute and volume are stored and when they reach the sources, so the rule about Init running first still reads correctly.

A test should check that a fresh install with no prefs gives volume 1 and no mute on all five sources after Init. It should check that SetMuted(true) before Init leaves every source muted once Init runs. It should check that SetMasterVolume(1.7) stores 1, and that a source on the effects channel ends up at master × EffectsVolume. It should also check that the nitro loop clip still starts while muted, so unmuting during a boost makes it audible again.

@@ -2,7 +2,9 @@
  * Plays race sounds through five AudioSources that Init adds to its own GameObject, so Init must
  * run before any play call. Awake publishes the instance as a static singleton, and the last one
  * awakened replaces any earlier one. Nitro plays a launch clip on its source, and Update later
- * switches the same source to a looping clip until DisableNitro stops it.
+ * switches the same source to a looping clip until DisableNitro stops it. Mute and master volume
+ * are stored in PlayerPrefs and loaded in Awake. They reach the sources once Init has made them,
+ * and each source's volume is the master volume times its channel level (UI, effects or result).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,20 @@
 	private static RaceSoundController instance = null;
 	public static RaceSoundController Instance {get{return instance;}}
 
+	private const string MutedPrefKey = "RaceSoundMuted";
+	private const string MasterVolumePrefKey = "RaceSoundVolume";
+
+	private bool muted;
+	private float masterVolume = 1f;
+	public bool Muted {get{return muted;}}
+	public float MasterVolume {get{return masterVolume;}}
+
 	private AudioSource UISource;
 	private AudioSource ResultSource;
 	private AudioSource NitroSource;
 	private AudioSource PickupSource;
 	private AudioSource CrashSource;
+	private AudioSource[] allSources;
 
 	public AudioClip ClickClip;
 	public AudioClip NitroLaunchClip;
@@ -26,12 +37,27 @@
 	public AudioClip[] CrashClips;
 	public AudioClip[] RaceResultClips;
 
+	[Range(0f, 1f)]
+	public float UIVolume = 1f;
+	[Range(0f, 1f)]
+	public float EffectsVolume = 1f;
+	[Range(0f, 1f)]
+	public float ResultVolume = 1f;
+
 	private bool NitroEnabled;
 	private float NitroTouchTimer;
 
 	private void Awake()
 	{
 		instance = this;
+		muted = PlayerPrefs.GetInt(MutedPrefKey, 0) == 1;
+		masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumePrefKey, 1f));
+	}
+
+	private void OnValidate()
+	{
+		// Lets channel levels changed in the inspector take effect on sources already playing.
+		ApplyVolume();
 	}
 
 	public void Init()
@@ -41,11 +67,33 @@
 		NitroSource = gameObject.AddComponent<AudioSource>();
 		PickupSource = gameObject.AddComponent<AudioSource>();
 		CrashSource = gameObject.AddComponent<AudioSource>();
-		AudioSource[] all = new AudioSource[]{UISource, CrashSource, PickupSource, NitroSource, ResultSource};
-		foreach(AudioSource source in all)
+		allSources = new AudioSource[]{UISource, CrashSource, PickupSource, NitroSource, ResultSource};
+		foreach(AudioSource source in allSources)
 		{
 			source.loop = false;
 		}
+		ApplyVolume();
+	}
+
+	public void SetMuted(bool _muted)
+	{
+		muted = _muted;
+		PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyVolume();
+	}
+
+	public void ToggleMute()
+	{
+		SetMuted(!muted);
+	}
+
+	public void SetMasterVolume(float _volume)
+	{
+		masterVolume = Mathf.Clamp01(_volume);
+		PlayerPrefs.SetFloat(MasterVolumePrefKey, masterVolume);
+		PlayerPrefs.Save();
+		ApplyVolume();
 	}
 
 	public void PlayUIClick()
@@ -107,6 +155,25 @@
 		PlayClip(ResultSource, RaceResultClips[_win ? 1 : 0]);
 	}
 
+	private void ApplyVolume()
+	{
+		// Sources exist only after Init; until then the stored values wait and Init applies them.
+		if(allSources == null)
+		{
+			return;
+		}
+		UISource.volume = masterVolume * UIVolume;
+		ResultSource.volume = masterVolume * ResultVolume;
+		NitroSource.volume = masterVolume * EffectsVolume;
+		PickupSource.volume = masterVolume * EffectsVolume;
+		CrashSource.volume = masterVolume * EffectsVolume;
+		// Muting keeps sources playing silently, so the nitro loop still starts on time.
+		foreach(AudioSource source in allSources)
+		{
+			source.mute = muted;
+		}
+	}
+
 	private void PlayClip(AudioSource _source, AudioClip _clip)
 	{
 		// Setting the clip and calling Play restarts the source, cutting off whatever it was
